Pressing the upload button on the cloud backup panel changes nothing on screen until the upload finishes, and every further press starts another upload. The player needs to see, in their own language, that the save is being uploaded, and presses made meanwhile should do nothing. Reopening the backup view during an upload should still show that it is running. A result that arrives once the panel has switched to the restore question should not be drawn over it. If an upload cannot even be started, the player must be able to try again.

OnUploadButtonClick plays the button sound and calls CloudService.UploadDatabaseToCloud with a completion callback. Everything the player gets to see happens inside that callback. The comment above the method says so itself: until the callback runs, the backup view stays on screen. An upload probably goes over the network, so that wait can easily be long enough to look like a button that does not work.

The second half of the problem follows from the first. Nothing in the class remembers that an upload has been started, so a player who sees no reaction and presses again goes straight through to UploadDatabaseToCloud a second time. Whether the service copes with two overlapping uploads still has to be checked, but the panel should not depend on it. Even in the best case each upload brings its own callback, and each callback runs the swap to the result view again.

Take a French player. The upload button reads "Charger" from CloudUploadText. Under the present lines they press it, it still reads "Charger", they press it twice more, and three uploads have been requested. Under the new lines the first press turns the label into "Chargement..." and the description into a sentence saying the save is being uploaded. The second and third presses return at once, and one upload has been requested. For a Korean player the label goes from "업로드" to "업로드 중..." in the same way.

The core is one boolean, _isUploading, kept next to _restore. It goes up before the service is called and comes down as the first thing the callback does. The order matters, because a service that completes immediately would run the callback before UploadDatabaseToCloud returns. If I set the flag after the call, it would go up after the callback had already cleared it, and the panel would refuse every later press. I know of a test that presses the button and expects "Cloud save success!" as the result text, which may well rely on just such an immediate completion, so this is more than theory.

I consider making the button non-interactable instead, which is the usual Unity answer. The panel has a Text for the button's label, UploadButtonText, but the places I am touching use no reference to the button itself. A new public reference would have to be wired up in the prefab, and a prefab that missed it would fail at the first press. Guarding in the handler needs no asset work and also covers a press that arrives by any other route. The changed label tells the player why nothing more happens.

An ignored press returns before the sound is played. A click sound would suggest that the press has done something, which is the very impression I want to remove. The first press sounds exactly as it does now.

Init needs attention too. In backup mode it writes the backup description and the button label unconditionally, and the settings panel calls Init(false) and then Show each time it opens this view. If only the click handler wrote the waiting texts, closing and reopening the panel in the middle of an upload would bring back a plain "Charger" on a button that now ignores presses, which is worse than today. So the choice between the normal and the waiting texts belongs in one small method, ShowUploadState, which reads the flag. Init calls it, and so does the click handler. With no upload running it writes the same two entries that Init writes now, so an ordinary opening looks the same as before.

The opposite switch is the subtler case. The same panel also asks the restore question, and the startup code opens it with Init(true, ...). If that happens while an upload is pending, the present callback still hides the backup container and brings up the result view, although the panel is in restore mode by then. The player would get an upload result on top of a question that still wants an answer. The callback should look at _restore first and leave the screen alone when it is true.

In that case I let the result go rather than hold it back for later. Keeping it would require rules about when to show it and when it has become stale, and the backup view already carries a last-upload label that Init writes right after these texts. What must not be skipped is clearing the flag, so that line comes before the check on _restore. Otherwise a result landing in restore mode would leave the upload button dead for as long as the view lives.

_restore starts out as true, so a press without any earlier Init would now have its result dropped. The class requires Init to run first, and the upload button lives in the backup view, which only Init(false) puts on screen, so no proper use of the panel reaches that state. I prefer _restore over inspecting a container's active state, because it is the mode itself rather than a side effect of it.

A flag like this also creates a new way to fail. If resolving the service or starting the upload throws, no callback ever arrives, and the panel would stay in its waiting state. Today the same exception simply leaves the button usable. I therefore put the start of the upload in a try block whose catch lowers the flag, restores the normal texts and rethrows with a bare throw. The caller still sees the same exception, and the player can press again. To keep this readable, the service call and its callback move into a private method, StartUpload, and the callback's existing body can stay as it is.

One case remains open: a service that accepts the upload and never calls back. The panel then waits for as long as the view exists, where today the player could press again. A timeout in the view would have to guess how long a slow upload may take, and a wrong guess would bring back the overlapping uploads. Reporting a failure is the job of the service, which has a false result for exactly that. It is still worth checking that every path through UploadDatabaseToCloud ends in the callback.

The waiting texts need two dictionaries, one for the label and one for the description, and each must hold all seven codes, EN, zhTW, zhCN, FR, PTBR, JP and KR. They are indexed with _language like the others, so a forgotten code would throw KeyNotFoundException in the middle of a press. The label follows the wording of CloudUploadText, so that in most languages the button visibly goes from one form of the word to another. The comments on the file, on the backup texts and on the click handler also have to change, since they describe a panel that does nothing while it waits.

Tests should use a service double that holds on to the callback. One press and then another must give one upload request, with the EN label reading "Uploading...". Init(false) during the wait must keep that label, and after completion it must give "Upload" again. Init(true) during the wait, followed by the callback, must leave the restore container active and the result container inactive, and a later backup opening must accept a press. A double that throws should let the exception through and leave the button usable. A double that completes immediately should still end on the success text.

@@ -4,7 +4,9 @@
  * no to a caller-supplied callback. Init must run first. It records the mode and callback, picks a
  * language code, and fills the visible container's texts from per-language dictionaries keyed by
  * that code. The upload handler reads the same code when the upload result arrives, and the result
- * view is only shown from inside that completion callback.
+ * view is only shown from inside that completion callback. One upload runs at a time: until its
+ * result arrives, the backup view shows waiting texts and ignores further presses. A result that
+ * arrives while the panel is in restore mode is not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// This title and the description below fill the backup view; Init writes them only when
-        /// restore is false.
+        /// restore is false. While an upload is running, CloudUploadingDescriptionText takes the
+        /// place of the description.
         /// </summary>
         private Dictionary<string, string> CloudActionPanelText5 = new Dictionary<string, string>
         {
@@ -139,6 +142,34 @@
             {"PTBR", "Upload"},
             {"JP", "アップロード"},
             {"KR", "업로드"}
+        };
+
+        /// <summary>
+        /// Replaces the upload button label while an upload is running.
+        /// </summary>
+        private Dictionary<string, string> CloudUploadingText = new Dictionary<string, string>
+        {
+            {"EN", "Uploading..."},
+            {"zhTW", "上傳中..."},
+            {"zhCN", "上传中..."},
+            {"FR", "Chargement..."},
+            {"PTBR", "Enviando..."},
+            {"JP", "アップロード中..."},
+            {"KR", "업로드 중..."}
+        };
+
+        /// <summary>
+        /// Replaces the backup description while an upload is running.
+        /// </summary>
+        private Dictionary<string, string> CloudUploadingDescriptionText = new Dictionary<string, string>
+        {
+            {"EN", "Your save is being uploaded. This may take a moment."},
+            {"zhTW", "正在上傳你的遊戲記錄, 請稍候。"},
+            {"zhCN", "正在上传你的游戏记录, 请稍候。"},
+            {"FR", "Votre sauvegarde est en cours de chargement. Cela peut prendre un moment."},
+            {"PTBR", "Seu jogo salvo está sendo enviado. Isso pode levar um momento."},
+            {"JP", "セーブデータをアップロードしています。 しばらくお待ちください"},
+            {"KR", "저장 데이터를 업로드하고 있습니다. 잠시만 기다려 주세요."}
         }; 
 
 
@@ -219,6 +250,11 @@
         /// </summary>
         private bool _restore = true;
         /// <summary>
+        /// True from the press that starts an upload until its result arrives or starting it
+        /// throws. Init leaves it alone, so a reopened panel still knows about a running upload.
+        /// </summary>
+        private bool _isUploading = false;
+        /// <summary>
         /// Dictionary key for all texts; EN until Init picks a code.
         /// </summary>
         private string _language = "EN";
@@ -306,8 +342,8 @@
             if (!_restore)
             {
                 BackupText.text = CloudActionPanelText5[_language];
-                BackupDescriptionText.text = CloudActionPanelText6[_language];
-                UploadButtonText.text = CloudUploadText[_language];
+                // An upload started before this Init may still be running.
+                ShowUploadState();
     
                 // With EN and a stored value X, the label becomes "Last upload: X". With no stored
                 // value, the label is blanked so that text from an earlier Init does not stay.
@@ -332,15 +368,69 @@
         }
 
         /// <summary>
-        /// Starts the upload and builds the result view only inside the completion callback, whose
-        /// bool argument picks the success or the failure texts; until that callback runs, the
-        /// backup view stays on screen.
+        /// Starts an upload and switches the backup view to its waiting texts. Presses made while
+        /// an upload is running are ignored, without a button sound.
         /// </summary>
         public void OnUploadButtonClick()
         {
+            if (_isUploading)
+            {
+                return;
+            }
+
             SoundManager.PlayButtonGeneral();
 
+            // Set before the call, because the callback may run before the call returns.
+            _isUploading = true;
+            ShowUploadState();
+
+            try
+            {
+                StartUpload();
+            }
+            catch
+            {
+                // No result will arrive for this upload, so the button has to work again.
+                _isUploading = false;
+                ShowUploadState();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the backup description and the upload button label, as waiting texts while an
+        /// upload is running and as the normal texts otherwise.
+        /// </summary>
+        private void ShowUploadState()
+        {
+            if (_isUploading)
+            {
+                BackupDescriptionText.text = CloudUploadingDescriptionText[_language];
+                UploadButtonText.text = CloudUploadingText[_language];
+            }
+            else
+            {
+                BackupDescriptionText.text = CloudActionPanelText6[_language];
+                UploadButtonText.text = CloudUploadText[_language];
+            }
+        }
+
+        /// <summary>
+        /// Builds the result view only inside the completion callback, whose bool argument picks
+        /// the success or the failure texts; until that callback runs, the backup view stays on
+        /// screen.
+        /// </summary>
+        private void StartUpload()
+        {
             CloudService.UploadDatabaseToCloud((result) => {
+
+                _isUploading = false;
+
+                // The panel was switched to the restore question in the meantime; leave it as it is.
+                if (_restore)
+                {
+                    return;
+                }
 
                 // The backup view is swapped for the result view whatever the outcome.
                 BackupContainer.SetActive(false);
